The collection of IO assignments for external variables always mixes two kinds of wire: those where the variable is the source and those where it is the sink. Code that cares about one direction has to sort the mapped assignments itself, and a dynamic collection still signals changes for wires in the other direction. Let whoever creates the collection choose which direction it covers: source, sink or both. Both the enumerated items and the change events caused by wire changes should respect that choice. Anyone who states no choice must keep getting both directions, in today's order, with today's events.

For every external variable, the enumeration joins the objects linked through IOAssignmentsAsSource with those linked through IOAssignmentsAsSink and maps each one to an IOAssignment. The constructor takes a parent, a core collection and a kind, so nothing at creation time can narrow this down. The role a variable plays on a wire is known exactly at the moment its links are followed. Once the two sequences are concatenated and mapped, that knowledge is gone, and a consumer has to work it out again from the assignment itself.

The existing DomainCollectionFilter is the obvious alternative, but it fits badly. It is applied to the IOAssignment after mapping, so unwanted wires are followed and mapped only to be thrown away. It also receives only the domain wire, not the variable it was reached from, so a wire connecting two external variables would be ambiguous. Most importantly, the filter belongs to a single enumeration and plays no part in AssignmentsChanged, so a dynamic collection would keep raising events for links its consumer never looks at.

So the choice belongs to the collection as a whole and is fixed at construction. I use a small flags enum nested in the class, WireRoles, with AsSource, AsSink and Both, stored in a readonly field. Two booleans would also work, but they read poorly at a call site and are easily swapped. Two separate collection classes would duplicate the subscription handling for a difference of one relation. A single Includes helper tests the field, so the enumeration and the change check apply the same rule.

The new constructor parameter comes last and defaults to WireRoles.Both. The resource class creates this collection with its own instance, a core collection and a collection kind, and that three-argument call keeps compiling and gets both directions. In the enumeration I start from an empty sequence and append the source links and then the sink links, each only if its role is covered. That keeps source wires ahead of sink wires for each variable when both are wanted, and a role that is not covered is never followed at all.

Take a variable with two source wires and one sink wire, enumerated with a null filter. Today it yields three assignments, the two source wires first, and there is no way to ask for anything else. With the default it still yields those three in that order. With AsSource it yields two, and with AsSink just one. A non-null filter is still applied to each mapped wire, so it narrows the chosen direction further rather than replacing it.

The change check has to follow the same choice, otherwise the option would be only half true. At present AssignmentsChanged returns true as soon as a changed link belongs to either relation. If the only changed link on a variable is an IOAssignmentsAsSink link, that gives true today and under the default, but false for a collection limited to AsSource, whose contents that link cannot affect. If a source link changes in the same batch, the result is true again, because any single covered link is enough. The method now reads instance state, so it can no longer be static.

Some edges are deliberate. A wire joining two external variables in the same core collection is reached once from each end under Both, as it is now; restricting the role leaves only the end that matches. A value with neither flag set covers nothing, so the collection enumerates as empty and wire changes never count. That follows naturally from the flags, and I see no need for a special exception. The comments that state that both relations are always followed need to be corrected along with the code.

Tests should use one variable with two source wires and one sink wire, and pin down the items and their order for the default, AsSource and AsSink. For a dynamic collection limited to AsSource, they should check that changing only a sink link raises no change event while changing a source link does, and the mirror case for AsSink. One more case should show that the default still reacts to both relations, since that is what the existing caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Exposes the IO assignment wires of a set of external variables as a domain collection anchored
  * at a parent domain object. Enumeration maps each core object in the source collection to its
- * micro object and follows both its IOAssignmentsAsSource and IOAssignmentsAsSink links, mapping
+ * micro object and follows its IOAssignmentsAsSource links, its IOAssignmentsAsSink links or both,
+ * depending on the wire roles passed to the constructor (both by default), mapping
  * each wire to an IOAssignment and applying the optional filter. Only dynamic collections track
  * changes: Initialize subscribes to membership changes of the core collection and to micro link
  * changes, and both paths end in OnCollectionChanged(false). Dispose removes the subscriptions and
@@ -38,6 +39,24 @@
         /// </summary>
         private readonly ICoreObjectCollection m_ExtVarCollection;
         private readonly IMicroContext m_MicroContext;
+        /// <summary>
+        /// Restricts both the enumerated wires and the link changes that raise a change event.
+        /// </summary>
+        private readonly WireRoles m_Roles;
+
+        /// <summary>
+        /// Roles an external variable can play on the wires covered by the collection.
+        /// </summary>
+        [Flags]
+        internal enum WireRoles
+        {
+            /// <summary>Wires that have the external variable as their source.</summary>
+            AsSource = 1,
+            /// <summary>Wires that have the external variable as their sink.</summary>
+            AsSink = 2,
+            /// <summary>All assignment wires of the external variable.</summary>
+            Both = AsSource | AsSink
+        }
 
         /// <summary>
         /// Handle from SubscribeNotification; OnExtVarChanged passes it back to query only the
@@ -46,10 +65,12 @@
         /// </summary>
         private MicroNotificationId m_NotificationId;
 
-        public ExtVarAssignmentsCollection(DomainObject parent, ICoreObjectCollection extVarCollection, DomainCollectionKind kind)
+        public ExtVarAssignmentsCollection(DomainObject parent, ICoreObjectCollection extVarCollection, DomainCollectionKind kind,
+            WireRoles roles = WireRoles.Both)
             : base(kind)
         {
             m_Parent = parent;
+            m_Roles = roles;
             m_ExtVarCollection = extVarCollection;
             // Needed to map core objects to micro objects during enumeration and to subscribe to
             // link notifications.
@@ -107,18 +128,24 @@
 
         /// <summary>
         /// Items are yielded lazily, source wires before sink wires per variable; a variable with
-        /// two source wires and one sink wire yields three IOAssignment objects, and a null filter
-        /// lets every wire through.
+        /// two source wires and one sink wire yields three IOAssignment objects if both roles are
+        /// covered, and a null filter lets every covered wire through.
         /// </summary>
         protected override IEnumerator<IDomainObject> GetSourceEnumerator(DomainCollectionFilter filter)
         {
             foreach (ICoreObject coreObject in m_ExtVarCollection)
             {
                 IMicroObject microObject = m_MicroContext.GetMicroObject(coreObject);
-                IEnumerable<IMicroObject> allWires =
-                    microObject.EnumerateLinkedObjects(ExternalVarData.Relations.IOAssignmentsAsSource)
-                    .Concat(microObject.EnumerateLinkedObjects(ExternalVarData.Relations.IOAssignmentsAsSink));
-                foreach (IMicroObject microWire in allWires)
+                IEnumerable<IMicroObject> wires = Enumerable.Empty<IMicroObject>();
+                if (Includes(WireRoles.AsSource))
+                {
+                    wires = wires.Concat(microObject.EnumerateLinkedObjects(ExternalVarData.Relations.IOAssignmentsAsSource));
+                }
+                if (Includes(WireRoles.AsSink))
+                {
+                    wires = wires.Concat(microObject.EnumerateLinkedObjects(ExternalVarData.Relations.IOAssignmentsAsSink));
+                }
+                foreach (IMicroObject microWire in wires)
                 {
                     IOAssignment domainWire = DomainFactory.Map<IOAssignment>(microWire, true);
                     if (filter == null || filter.IsMatch(domainWire))
@@ -153,12 +180,21 @@
         }
 
         /// <summary>
-        /// True when at least one changed link belongs to either of the two assignment relations.
-        /// </summary>
-        private static bool AssignmentsChanged(IMicroObject changedObject, IMicroObjectChanges changes)
+        /// True when the collection covers wires on which the variable plays the given role.
+        /// </summary>
+        private bool Includes(WireRoles role)
+        {
+            return (m_Roles & role) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one changed link belongs to an assignment relation whose role is covered.
+        /// </summary>
+        private bool AssignmentsChanged(IMicroObject changedObject, IMicroObjectChanges changes)
         {
             return changes.GetChangedLinks().Any(
-                link => link.Relation.Id == ExternalVarData.Relations.IOAssignmentsAsSource || link.Relation.Id == ExternalVarData.Relations.IOAssignmentsAsSink);
+                link => (Includes(WireRoles.AsSource) && link.Relation.Id == ExternalVarData.Relations.IOAssignmentsAsSource)
+                    || (Includes(WireRoles.AsSink) && link.Relation.Id == ExternalVarData.Relations.IOAssignmentsAsSink));
         }
     }
 }
